When a parking attempt fails because the car is not fully inside the zone, the player always gets the same generic "Park better..." message. It doesn't matter whether one side or all four are out. The player can't tell whether the nose is over the line, the rear is sticking out, or the car is crooked. Reversing out and guessing is tedious, especially near a tight box.

I'd like the failure message to keep its current wording and then name the sides that were not found inside their zone. Successful parkings and the other messages should behave exactly as they do today.

ParkCheck clears the four side flags and casts one ray each to the front, back, left and right. A flag becomes true only when its ray's nearest hit within 15 units is on the ParkingZone layer and carries that side's tag. One second later, CheckLevelComplete tests all four flags together in a single condition. If any flag is false, the else branch sends one fixed string to UIHandler.staticscript.ParkBetterMessageIn. The comment there says any missing side lands in that branch, for example a back ray that doesn't hit a BackZone collider. The code knows exactly which sides failed at that moment, but it throws that information away.

That is the gap. For the player, every failure looks the same. The flags are private and are cleared on the next check, so the only moment to report them is inside this branch. The information already sits in mb_frontPark, mb_backPark, mb_leftPark and mb_rightPark.

I want to keep the existing sentence untouched and append a short list of the missing sides. Anything that matches on the opening words, or players who know the message, still sees the same start. I'll put the message building in a small private method next to ResetParkingFlags that returns the whole string. The else branch then just passes its result to ParkBetterMessageIn. Building it inline would bloat the coroutine, which already nests three levels deep. A helper also keeps the side order and wording in one place.

The helper collects the names of the false flags into a List<string>. The order is front, back, left, right, matching how ParkCheck fires its rays. It joins them with ", " through string.Join on ToArray(), which works on older runtimes, and appends them after the base sentence. System.Collections.Generic is already imported, so I need no new import. The helper only adds the suffix when the list is non-empty. The else branch can only be reached with at least one false flag, so the suffix always appears in practice. If the helper were ever called with all four set, it would return the unchanged base sentence rather than a dangling "Not inside the box on: .".

I considered a richer report that tells "ray hit nothing" apart from "ray hit a zone with the wrong tag". The wrong-tag case is really "facing the wrong direction". That would need each of the four ray methods to record a reason as well as a flag, which spreads the change across every ray. It also invents state that nothing else needs. Listing the missing sides covers both cases well enough, and the original sentence already tells the player to follow the direction shown.

Here are two examples. Say the front, back and left rays hit their tagged zones but the right ray hits nothing within 15 units. Today the player sees "Park better, you have to park inside the yellow box and follow the direction shown.". With the change, the player sees the same sentence followed by " Not inside the box on: right.". Now say the car is parked facing backwards, so the front ray hits the BackZone collider and the back ray hits FrontZone. Both of those flags stay false. The message ends with " Not inside the box on: front, back, left, right.", because turning the car around also swaps its left and right rays. Together with the existing hint about direction, that points the player to the real problem.

Nothing else moves. The success path that decrements GameManager.staticscript.mi_numberOfParkings is untouched. So is the path-indicator message and the silent flag reset when script_coltrig.ParkCheck() fails. The callers that trigger ParkCheck, from the P key and from the gear toggle when it reaches gear 1, keep calling the same public method. GameManager still calls ResetParkingFlags, which keeps its signature and body. I'll also extend the file's header comment and the comment in the else branch so they say the message now names the missing sides.

A test should set up a zone where only some sides match and check the exact text passed to ParkBetterMessageIn after the one-second delay. It should cover a single missing side, several missing sides in front, back, left, right order, and all four missing. A fully parked car should still reach the GameManager path with no message at all.

@@ -4,7 +4,7 @@
  * nearest collider within 15 units is on the ParkingZone layer and carries that side's tag. One
  * second later CheckLevelComplete needs all four flags, CollisionTriggerHandler.ParkCheck and
  * every path indicator crossed before it counts a parking with GameManager; otherwise it shows a
- * message through UIHandler.
+ * message through UIHandler; when sides are missing, that message names them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,8 +210,8 @@
 		else
 		{
 			// Any missing side lands here, for example when the back ray doesn't hit a BackZone
-			// collider.
-			UIHandler.staticscript.ParkBetterMessageIn("Park better, you have to park inside the yellow box and follow the direction shown.");
+			// collider. The message names every side whose flag is still false.
+			UIHandler.staticscript.ParkBetterMessageIn(ParkBetterText());
 		}
 	}
 
@@ -229,4 +229,35 @@
     {
         mb_frontPark = mb_backPark = mb_rightPark = mb_leftPark = false;
     }
+
+    /// <summary>
+    /// Builds the "park better" message and appends the sides whose flag is still false, in the
+    /// order front, back, left, right. With every side set it returns the base sentence alone.
+    /// </summary>
+    string ParkBetterText()
+    {
+        string _text = "Park better, you have to park inside the yellow box and follow the direction shown.";
+        List<string> _missing = new List<string>();
+        if (!mb_frontPark)
+        {
+            _missing.Add("front");
+        }
+        if (!mb_backPark)
+        {
+            _missing.Add("back");
+        }
+        if (!mb_leftPark)
+        {
+            _missing.Add("left");
+        }
+        if (!mb_rightPark)
+        {
+            _missing.Add("right");
+        }
+        if (_missing.Count > 0)
+        {
+            _text += " Not inside the box on: " + string.Join(", ", _missing.ToArray()) + ".";
+        }
+        return _text;
+    }
 }
